The order.add open API in the gateway tests treats the numbers in its content unevenly. Leaving out `a` gives a parameter error that names it, but leaving out `b` ends as the general exception code, so the caller never learns what is missing. The API also has no optional input, so nothing shows optional text travelling through the gateway. Both numbers should be named when absent, and an optional text `unit` should follow the sum in the result, with a `unit` that is not text refused as a parameter error. Content without a unit must answer as today.

`Invoke` parses the posted content and tests one key, `a`. When that key is absent it raises `ApiMethodParameterError` with the text "a is missing", and the comment there records that the caller sees "13,a is missing". The other number gets no such test. It is read directly in the expression that builds the result, through `(int)content["b"]`.

That difference decides what a caller is told. With the content {"a":1}, the check on `a` passes, `content["b"]` is null, and the explicit conversion of a null token to int throws an ordinary argument exception. The gateway turns a fault of that sort into `ExceptionError` with its general text, as the "not json" case shows. With the new lines the same content gives `ApiMethodParameterError` and "13,b is missing", so the two operands are treated alike.

The second gap is that this API knows only required input. An open API normally has some optional input as well, and a sample that the gateway tests lean on should have one. A text is the more useful choice over a third number, because text can hold characters that matter to a form post. The name `unit` suits a sum: {"a":2,"b":40,"unit":"kg"} gives "42" today, since the extra key is ignored, and will give "42 kg".

For the operands I could copy the existing `if` block for `b`, but then the rule would be written twice and a later operand could miss it again, which is how the present gap looks. One small method that takes the key's name, checks it and converts it keeps check and read together. The message is built from the name, so the text for `a` stays exactly "a is missing", and its code is the same one as before.

Order matters a little. C# evaluates the addition from left to right, so `a` is checked and converted before `b` is looked at. Empty content {} therefore still reports `a` first, as it does now. Content whose `a` is present but not a number still fails in the conversion of `a`, whether or not `b` is there, so that answer does not move either. The unit is looked at only once the sum exists, so a bad unit never hides a missing operand.

I keep the check to absence and do not turn every conversion failure into a parameter error. A value such as "two" for `a` is there but cannot become an int, and it goes on ending as `ExceptionError`. A JSON null for an operand behaves the same way, because the token exists while its conversion fails. Changing those answers would be a different decision from naming what is missing. A case with "two" beside the "not json" one makes that boundary explicit, so nobody widens the new check by accident.

For the unit, an absent key yields an empty suffix, which leaves the result as the plain sum. A token of any type other than string is refused with "unit is not text", so the number 5 and a JSON null are both refused instead of being quietly converted or dropped. An empty string is still text, and it gives the sum with a trailing space. I accept that, since a special rule for it would add nothing to what these tests are for. The one caller-visible difference for content that works today is a `unit` key that used to be ignored.

The class is registered with the application under "ORDER.ADD" by its type, so its name, its interface and its public methods have to stay as they are. Both helpers can be private and static, because they need nothing but the parsed content. The stored `before` value still goes into the result as the message, untouched by any of this.

The tests should pin the values a caller sees. One set posts 2 and 40 with a unit and expects `SUCCESS` and "42 " followed by exactly that unit. I use "箱" and "kg+box & 50%": the first is outside ASCII, and the second holds a plus sign, an ampersand and a percent sign, which a form body must escape and the gateway must decode exactly once. This relies on the site's form helper escaping its values, which it probably does, but I have to check it when the tests run.

The other set covers refusals: {"a":1} expects "13,b is missing", {} expects "13,a is missing", and 1 and 2 with the unit 5 expect "13,unit is not text", all under `ApiMethodParameterError`. The number 13 follows from the same code already carrying it for `a`. Theories fit better than further steps in one long fact, since each input then fails on its own. The comment at the top of the file and the summary of the API also have to mention the unit, otherwise they would describe less than the code does.

@@ -2,7 +2,8 @@
  * Defines an open API and a plain [WebService] class, then posts forms to the API gateway page on
  * two hosts and checks the JSON result codes. OrderAddApi's Invoke_Before stores "appid/version",
  * which Invoke returns as the result's message, so Invoke_Before must run first. The SysSite tests
- * cover a registered open API, the refusal of GET and the mapping of faults to codes. The
+ * cover a registered open API, the required and optional parameters in its content, the refusal of
+ * GET and the mapping of faults to codes. The
  * ServiceSite test sends a name that points at a web method, and the gateway forwards the content
  * as that method's body.
  */
@@ -17,7 +18,7 @@
 
 namespace Web.Tests.Sys
 {
-    /// <summary>The open API "order.add": adds two numbers of the posted content.</summary>
+    /// <summary>The open API "order.add": adds the numbers a and b of the posted content and writes the optional text unit after the sum.</summary>
     public class OrderAddApi : IOpenApi
     {
         private string before;
@@ -31,14 +32,36 @@
         public ApiResultInfo Invoke(ApiParameter apiParameter)
         {
             JObject content = JObject.Parse(apiParameter.Content);
-            if (content["a"] == null)
+            // With a=2 and b=40, the content is "42"; with the unit "kg" it is "42 kg".
+            string sum = (Required(content, "a") + Required(content, "b")).ToString();
+            return new ApiResultInfo(ApiCode.SUCCESS.ToString(), before, sum + UnitSuffix(content));
+        }
+
+        /// <summary>Reads a number that the content must hold.</summary>
+        private static int Required(JObject content, string name)
+        {
+            if (content[name] == null)
             {
-                // The test shows this becoming code ApiMethodParameterError with Msg "13,a is
-                // missing".
-                ApiCode.ApiMethodParameterError.ThrowExcption("a is missing");
+                // The tests show this becoming code ApiMethodParameterError with Msg "13,a is
+                // missing" or "13,b is missing".
+                ApiCode.ApiMethodParameterError.ThrowExcption(name + " is missing");
             }
-            // With a=2 and b=40, the content is "42".
-            return new ApiResultInfo(ApiCode.SUCCESS.ToString(), before, ((int)content["a"] + (int)content["b"]).ToString());
+            return (int)content[name];
+        }
+
+        /// <summary>A space and the unit, or nothing when the content has no unit.</summary>
+        private static string UnitSuffix(JObject content)
+        {
+            JToken unit = content["unit"];
+            if (unit == null)
+            {
+                return "";
+            }
+            if (unit.Type != JTokenType.String)
+            {
+                ApiCode.ApiMethodParameterError.ThrowExcption("unit is not text");
+            }
+            return " " + (string)unit;
         }
 
         public void Invoke_After(ApiParameter apiParameter)
@@ -90,6 +113,31 @@
             Assert.Equal("RSA2", (string)result["SignType"]);
         }
 
+        /// <summary>The optional unit reaches the open API and comes back unchanged, also with characters a form must escape.</summary>
+        [Theory]
+        [InlineData("箱")]
+        [InlineData("kg+box & 50%")]
+        public void OptionalUnitFollowsTheSum(string unit)
+        {
+            JObject result = Call(new Dictionary<string, string> { { "method", "order.add" }, { "content", "{\"a\":2,\"b\":40,\"unit\":\"" + unit + "\"}" } });
+
+            Assert.Equal("SUCCESS", (string)result["Code"]);
+            Assert.Equal("42 " + unit, (string)result["Content"]);
+        }
+
+        /// <summary>A missing number or a unit that is not text is named in the parameter error.</summary>
+        [Theory]
+        [InlineData("{\"a\":1}", "13,b is missing")]
+        [InlineData("{}", "13,a is missing")]
+        [InlineData("{\"a\":1,\"b\":2,\"unit\":5}", "13,unit is not text")]
+        public void WrongParametersAreNamed(string content, string message)
+        {
+            JObject result = Call(new Dictionary<string, string> { { "method", "order.add" }, { "content", content } });
+
+            Assert.Equal("ApiMethodParameterError", (string)result["Code"]);
+            Assert.Equal(message, (string)result["Msg"]);
+        }
+
         /// <summary>A GET is refused before any method is looked up; an ApiException and any other fault become their codes.</summary>
         [Fact]
         public void RefusalsAndFaultsBecomeResultCodes()
@@ -108,6 +156,10 @@
             result = Call(new Dictionary<string, string> { { "method", "order.add" }, { "content", "not json" } });
             Assert.Equal("ExceptionError", (string)result["Code"]);
             Assert.Equal("请求异常，请确认后重试！", (string)result["Msg"]);
+
+            // A number that is present but cannot be read is such a fault too, not a missing one.
+            result = Call(new Dictionary<string, string> { { "method", "order.add" }, { "content", "{\"a\":\"two\",\"b\":40}" } });
+            Assert.Equal("ExceptionError", (string)result["Code"]);
         }
     }
 
